When building a sync action fails, the exception names only the kind of action, so during a run over many users and groups nobody can tell which one broke. Two kinds are also mislabelled: a failed user update reports EditUser, and a failed group link reset reports UpdateGroup. A failure while a large group update is being split also leaves the trace output indented for everything written afterwards. Build failures should state the correct kind, the user or group concerned and its AD GUID, and should leave trace indentation as it was. Successful actions must come out exactly as today.

Every builder here ends the same way: a catch block that throws a new Exception with a fixed sentence and the original failure as the inner exception. The sentence is a constant, for example "Failed to make DisableUser action.", so it carries the kind of action and nothing else. The builder holds the user or group at that moment, but none of that knowledge reaches the message.

That matters because of how the builders are used. RuleProcessingContext calls the create, update and disable builders on whatever user or group it is working on, probably in a loop over many. If one of them throws, the log shows a kind that could fit any of them. The inner exception explains what went wrong, but I have no reason to expect it to say for whom.

Reading the eight sentences side by side shows a second problem. The user update says "Failed to make EditUser action.", although the method is GetUpdateUserAction and its siblings use the name of their own action. The group link reset says "Failed to make UpdateGroup action.", which is word for word what the real group update says. There the block only puts newAdGuid on an UpdateGroupApiCall, so a broken relink and a broken membership change look identical from outside. Eight hand-written copies have drifted apart, and that is an argument for composing the sentence in one place.

The third problem sits in the branch of the group update that splits member changes. It calls Trace.Indent six times, writes a line, builds the removal and addition calls, and only then calls Trace.Unindent six times. If anything throws while the calls are being built, control jumps to the catch and the unindents never run. From then on, trace output on that thread is shifted by six levels, and a second such failure makes it twelve. It belongs to the same concern: a failed build should report itself clearly and leave nothing disturbed behind it.

For the message I want one private method that takes the action kind, the display text, the AD GUID and the cause, and returns the exception. Each catch keeps its own throw statement and throws what the method returns. Returning the exception instead of throwing inside the method keeps the compiler's flow analysis simple and keeps the throw in the builder that failed, so the stack trace still begins there.

I considered going further and moving the whole try and catch into a shared wrapper that receives each builder's body as a delegate. That would remove more repetition, but it would put eight bodies inside lambdas for the sake of one sentence. The catch blocks are short and readable as they stand, and only the wording needs a single home. I also considered a dedicated exception type with properties for the kind and the target. Nothing I know of would read those properties, so a plain Exception with a better message is enough, and whatever catches it today keeps working.

The kind has to stay an explicit argument. Deriving it from the method name by reflection would be fragile, and the link reset needs a name of its own, ResetGroupLink, to be distinguishable from UpdateGroup. The strings for the other builders remain what they are now, apart from EditUser becoming UpdateUser.

I keep the existing sentence whole at the start of the message and append the details after it. Take a user whose SafeDesc is user-17 and whose ADGuid is abc, and let the disable call fail to build. Today the message is "Failed to make DisableUser action." With the new lines it is "Failed to make DisableUser action. Target = [ user-17 ]  |  AD GUID = abc", with the same inner exception. Anything that searches for the old sentence still finds it, except for the two kinds whose label was wrong. Whether some log filter looks for EditUser still has to be checked.

Name and GUID both go in because each covers for the other. Display text may not be unique, and a bare GUID is tedious to look up. Either could also be blank on a badly filled record, which is precisely the sort of record that makes a build fail. An empty pair of brackets reads like a formatting bug, so a blank value appears as UNKNOWN. For the two link resets I pass newAdGuid, since that is the value being written and the one an operator will want to trace.

For the indentation I want a second private method that remembers Trace.IndentLevel, raises it by six, runs the given work and restores the remembered value in a finally block. Restoring the saved level is sturdier than subtracting six, because it also holds if the work itself leaves the level unbalanced. Six stays the number of levels, so the trace lines sit exactly where they do now. The simpler course of indenting only around the written line would also close the leak, but any trace output produced while the calls are built would move to the left, and nobody asked for that.

Suppose the indent level is 0 and a group has 400 removals and 100 additions with a limit of 250. The total is 500, so the split branch runs. If the second removal call throws today, the level stays at 6 after the exception leaves the builder. With the new lines the finally block puts it back to 0 before the catch composes the message. If nothing throws, both versions queue the base call, then removals of 250 and 150, then the 100 additions, and both finish at level 0.

The group creation branch has the same run of six indents and six unindents around two trace lines. It is much less exposed, since only a failing trace listener could interrupt it, but leaving a hand-counted pair there while its neighbour uses the safe form would invite the next copy. Using the same method there also makes the comment that counts indents unnecessary. Both trace texts, the message for the user and the queued creation call stay untouched.

In the split branch the base call is still queued first, outside the indented section, because queueing it writes nothing that I expect to need the indentation. The loops move into the delegate unchanged: removals before additions, each call marked as long, each chunk turned into an array. The delegate runs immediately and only once, so capturing the action, the group and the changes carries no risk of late evaluation. The description at the top of the file says the wrapped exception names the action kind, so it has to mention the target and GUID as well.

Tests should pin down three things. For each builder, a forced failure should yield a message with the right kind, the display text and the GUID, with the original failure as inner exception, and a blank name or GUID should appear as UNKNOWN. A failure inside the split branch should leave Trace.IndentLevel at its starting value, tried from 0 and from a nonzero level. Finally, the 400 and 100 example should still produce four calls in the same order, and a group created above the limit should still be created empty with its user message.

@@ -2,7 +2,8 @@
  * Extension methods that turn a desired MeldaRix user or group into a LorroroSyncAction keyed by
  * an AD GUID, holding an ordered queue of API calls. Each builder sets the action type and display
  * names, then enqueues one or more calls in an order the server relies on. Any failure while
- * building the calls is wrapped in an exception naming the action kind. The group builders enforce
+ * building the calls is wrapped in an exception naming the action kind, the user or group it was
+ * for, and the AD GUID that keys the action. The group builders enforce
  * a hard member limit and split member changes that exceed a per-call limit, using Partition.
  */
 namespace MeldaRix.Lorroro
@@ -48,7 +49,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make DisableUser action.", e);
+                throw MakeBuildFailure("DisableUser", user.SafeDesc, user.ADGuid, e);
             }
             return rtn;
         }
@@ -73,7 +74,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make EnableUser action.", e);
+                throw MakeBuildFailure("EnableUser", user.SafeDesc, user.ADGuid, e);
             }
             return rtn;
         }
@@ -138,7 +139,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make CreateUser action.", e);
+                throw MakeBuildFailure("CreateUser", user.SafeDesc, user.ADGuid, e);
             }
 
             return rtn;
@@ -239,7 +240,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make EditUser action.", e);
+                throw MakeBuildFailure("UpdateUser", desired.SafeDesc, desired.ADGuid, e);
             }
 
             return rtn;
@@ -271,7 +272,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make ResetUserLink action.", e);
+                throw MakeBuildFailure("ResetUserLink", meldaRixUser.SafeDesc, newAdGuid, e);
             }
 
             return rtn;
@@ -317,22 +318,11 @@
                 if (emailsArray.Length > contactListSingleCallLimit)
                 {
                     rtn.ApiCalls.Enqueue(createGroupCall);
-                    // Six indents followed by six unindents leave the trace indent level
-                    // unchanged.
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.WriteLine($"** GetCreateGroupAction - Initial contact list [ {emailsArray.Length} members ] exceeds Per-Call Size Limit = {contactListSingleCallLimit}");
-                    Trace.WriteLine("**   UMT Rules will need to be refreshed & committed a second time in order to add members to this group.");
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
+                    RunWithIndentedTrace(() =>
+                    {
+                        Trace.WriteLine($"** GetCreateGroupAction - Initial contact list [ {emailsArray.Length} members ] exceeds Per-Call Size Limit = {contactListSingleCallLimit}");
+                        Trace.WriteLine("**   UMT Rules will need to be refreshed & committed a second time in order to add members to this group.");
+                    });
                     rtn.MessageForUser = GroupContactListSingleCallLimitExceededOnCreateMessage;
                 }
                 else
@@ -343,7 +333,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make CreateGroup action.", e);
+                throw MakeBuildFailure("CreateGroup", desired.SafeDesc, desired.ADGuid, e);
             }
 
             return rtn;
@@ -391,46 +381,37 @@
                 {
                     // The base call goes first and carries only the name change, if any.
                     rtn.ApiCalls.Enqueue(apiCall);
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.Indent();
-                    Trace.WriteLine($"** GetUpdateGroupAction - Splitting [ {addedArray.Length + removedArray.Length:N0} ] group contact changes into multiple API calls:  Per-Call Limit = {contactListSingleCallLimit:N0}");
-
-                    if (changes.MembersRemoved)
+                    
+                    RunWithIndentedTrace(() =>
                     {
-                        foreach (var chunk in removedArray.Partition(contactListSingleCallLimit))
+                        Trace.WriteLine($"** GetUpdateGroupAction - Splitting [ {addedArray.Length + removedArray.Length:N0} ] group contact changes into multiple API calls:  Per-Call Limit = {contactListSingleCallLimit:N0}");
+
+                        if (changes.MembersRemoved)
                         {
-                            var removeChangeCall = new UpdateGroupApiCall(desired.GroupId)
+                            foreach (var chunk in removedArray.Partition(contactListSingleCallLimit))
                             {
-                                IsLongCall = true,
-                            };
-                            removeChangeCall.SetContactsToRemove(chunk.ToArray());
-                            rtn.ApiCalls.Enqueue(removeChangeCall);
+                                var removeChangeCall = new UpdateGroupApiCall(desired.GroupId)
+                                {
+                                    IsLongCall = true,
+                                };
+                                removeChangeCall.SetContactsToRemove(chunk.ToArray());
+                                rtn.ApiCalls.Enqueue(removeChangeCall);
+                            }
                         }
-                    }
-
-                    if (changes.MembersAdded)
-                    {
-                        foreach (var chunk in addedArray.Partition(contactListSingleCallLimit))
+
+                        if (changes.MembersAdded)
                         {
-                            var addChangeCall = new UpdateGroupApiCall(desired.GroupId)
+                            foreach (var chunk in addedArray.Partition(contactListSingleCallLimit))
                             {
-                                IsLongCall = true,
-                            };
-                            addChangeCall.SetContactsToAdd(chunk.ToArray());
-                            rtn.ApiCalls.Enqueue(addChangeCall);
+                                var addChangeCall = new UpdateGroupApiCall(desired.GroupId)
+                                {
+                                    IsLongCall = true,
+                                };
+                                addChangeCall.SetContactsToAdd(chunk.ToArray());
+                                rtn.ApiCalls.Enqueue(addChangeCall);
+                            }
                         }
-                    }
-                    
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
-                    Trace.Unindent();
+                    });
                 }
                 else
                 {
@@ -450,7 +431,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make UpdateGroup action.", e);
+                throw MakeBuildFailure("UpdateGroup", desired.SafeDesc, desired.ADGuid, e);
             }
 
             return rtn;
@@ -475,10 +456,46 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to make UpdateGroup action.", e);
+                throw MakeBuildFailure("ResetGroupLink", meldaRixUser.SafeDesc, newAdGuid, e);
             }
             
             return rtn;
+        }
+
+        /// <summary>
+        /// Levels added to the trace indent while a group builder handles a large member list.
+        /// </summary>
+        private const int GroupTraceIndentLevels = 6;
+
+        /// <summary>
+        /// Wraps a failure met while building an action's calls. The result is returned, not
+        /// thrown, so that the stack trace starts in the builder that failed.
+        /// </summary>
+        private static Exception MakeBuildFailure(string actionKind, string safeDesc, string adGuid, Exception cause)
+        {
+            // A blank name or GUID is shown as UNKNOWN, so the message says that it was missing.
+            var target = string.IsNullOrWhiteSpace(safeDesc) ? "UNKNOWN" : safeDesc;
+            var key = string.IsNullOrWhiteSpace(adGuid) ? "UNKNOWN" : adGuid;
+
+            return new Exception($"Failed to make {actionKind} action.  Target = [ {target} ]  |  AD GUID = {key}", cause);
+        }
+
+        /// <summary>
+        /// Runs the work with the trace indented, and puts the previous indent level back even when
+        /// the work throws.
+        /// </summary>
+        private static void RunWithIndentedTrace(Action work)
+        {
+            var previousLevel = Trace.IndentLevel;
+            Trace.IndentLevel = previousLevel + GroupTraceIndentLevels;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Trace.IndentLevel = previousLevel;
+            }
         }
     }
 }
